An NLCS object carries four attribute sets, for its existing, new, temporary and removed states, and two preview images, but offers no way to ask for "the one belonging to this state". Code that learns the state at run time has to branch over the four properties itself, and again for the image, with every chance of mismatching the two. We want to look up the attribute set and the preview image by state, and to learn which states an object actually has attributes for. An unknown state should be rejected. Existing properties and construction must keep working as they do.

The class exposes its per-state data as separate properties: Attributes_Existing, Attributes_New and their siblings, ending with Attributes_Removed. That is comfortable when the state is known while writing the code, because the property name says it all. It is awkward when the state is a value, such as a choice in a list or a parameter passed down. Nothing in the type connects such a value to a property, so whoever holds it must write the mapping by hand.

The preview images make this worse, because they do not follow the same division. There are four attribute sets but only two URLs, PreviewImageUrl and PreviewImageUrl_Removed. A caller therefore needs a four-way branch for the attributes and a different, two-way branch for the image. If the two branches disagree, the user sees removed attributes beside the normal picture, and nothing fails. The rule that only the removed state has its own image belongs next to the data, not in each consumer.

The first thing missing is a vocabulary for the states. Status looks like a candidate, but it is a plain string, and these lines say nothing about which values it holds or how they would correspond to the attribute sets. Building the lookup on it would mean guessing at texts that come from elsewhere. I prefer an enum with four members, Existing, New, Temporary and Removed, matching the suffixes already in use. I also put a short remark on Status saying that it does not drive the lookup, since that is the first wrong assumption a reader would make.

I nest the enum in NlcsObject as LifecycleState. A top-level type in the namespace could collide with a name used elsewhere in the program, which I would have to check, and the enum only has meaning together with this class anyway. Callers write NlcsObject.LifecycleState.Removed, which reads well enough.

With that in place, GetAttributes takes a state and returns the matching property through a switch. I considered moving the four sets into a dictionary and turning the properties into views on it. That would give a shorter lookup, but it would replace simple auto-properties with indirection, and it gains nothing for four fixed members. The switch reads the live property each time, so a set that is reassigned later is picked up with no synchronising. The return type is INlcsAttributes, the type the properties have, because their setters accept any implementation.

GetPreviewImageUrl does the same for the images. Existing, New and Temporary share PreviewImageUrl, and Removed gets PreviewImageUrl_Removed. I spell out the three shared cases instead of letting them fall into the default, so that an invalid value does not quietly receive the normal image. If PreviewImageUrl_Removed is null, the method returns null as well. Substituting the normal picture would hide that the removed one is missing, and a caller that wants that fallback can choose it openly.

The third piece is GetAvailableStates. The attribute setters accept null, and an object filled from a service response may well lack a set, so a caller offering a choice of states needs to know which are worth offering. The method walks the enum values, asks GetAttributes for each and collects those that are not null. It returns a finished list instead of a lazy sequence, so the answer is a snapshot and does not shift while someone iterates and reassigns a set. The order is that of the enum: existing, new, temporary, removed.

Take an object whose existing set is A, new set is B, temporary set is null and removed set is D, with preview URLs "normal.png" and "removed.png". Today a caller holding "removed" as a value must itself select Attributes_Removed and PreviewImageUrl_Removed in two places. Afterwards GetAttributes(LifecycleState.Removed) gives D and GetPreviewImageUrl(LifecycleState.Removed) gives "removed.png". For Temporary the same calls give null and "normal.png", and GetAvailableStates gives Existing, New and Removed.

A C# enum can hold any integer, so a cast such as (LifecycleState)7 compiles. Both lookups throw ArgumentOutOfRangeException with the parameter name and the value in that case. Returning null from GetAttributes would be wrong, because null already means that the object has no set for a valid state, and the two situations call for different reactions. This needs the System namespace, and the list needs System.Collections.Generic.

How instances come into being limits the shape of all this. NlcsService fetches objects with Get<NlcsObject>, which probably deserialises a response through the public constructor. A second public constructor could make that choice ambiguous, so I leave construction alone. For the same reason the additions are methods and not get-only properties: a serialiser normally writes properties out, and I do not want extra fields to appear in whatever may be stored or sent. Methods stay out of that.

I do not extend INlcsObject. Adding members there would oblige any other implementation to follow, and whether there are others still has to be checked. Code that works against the interface can be served later if it turns out to need the lookup. I also leave out a setter by state: the properties can already be assigned, and the need here is on the reading side.

Tests should build one object with four distinct attribute sets and two distinct URLs, and check every state against its property, since a swapped pair in a switch is the likeliest mistake. They should also pin that reassigning Attributes_New is reflected by the next GetAttributes call, that a null set is missing from GetAvailableStates while the rest keep their order, that an object with no sets gives an empty list, and that an undefined state throws from both lookups. A round trip through the client's deserialiser would be a worthwhile check that loading is unaffected.

@@ -4,14 +4,28 @@
  * name, five sub-objects), edit, scale, hatching, symbol and layer name, and display names with
  * preview image URLs for the normal and removed views. The constructor fills all of these; most
  * can be reassigned, but the full and display names and both preview URLs are read-only after
- * construction.
+ * construction. Callers that know the state only at run time can look up the attribute set and
+ * the preview image URL by LifecycleState.
  */
+using System;
+using System.Collections.Generic;
 using MELDERIA.IxleRex.Interfaces.Models;
 
 namespace MELDERIA.IxleRex.Data.DataModels.Nlcs
 {
     public class NlcsObject : INlcsObject
     {
+        /// <summary>
+        /// The states an attribute set can describe, in the order of the attribute properties.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Existing,
+            New,
+            Temporary,
+            Removed
+        }
+
         /// <summary>
         /// Arguments follow the property order, attribute sets first; Element has no argument, so
         /// it stays null until assigned.
@@ -45,6 +59,9 @@
             PreviewImageUrl_Removed = previewImageUrl_Removed;
         }
 
+        /// <summary>
+        /// Use GetAttributes to reach this set or one of the other three by LifecycleState.
+        /// </summary>
         public INlcsAttributes Attributes_Existing { get; set; }
 
         public INlcsAttributes Attributes_New { get; set; }
@@ -57,12 +74,52 @@
         /// </summary>
         public INlcsAttributes Attributes_Removed { get; set; }
 
+        /// <summary>
+        /// Returns the attribute set for the given state, or null when the object has none for it.
+        /// </summary>
+        public INlcsAttributes GetAttributes(LifecycleState state)
+        {
+            switch (state)
+            {
+                case LifecycleState.Existing:
+                    return Attributes_Existing;
+                case LifecycleState.New:
+                    return Attributes_New;
+                case LifecycleState.Temporary:
+                    return Attributes_Temporary;
+                case LifecycleState.Removed:
+                    return Attributes_Removed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the states that have an attribute set at the time of the call, in enum order.
+        /// </summary>
+        public IReadOnlyList<LifecycleState> GetAvailableStates()
+        {
+            var states = new List<LifecycleState>();
+            foreach (LifecycleState state in Enum.GetValues(typeof(LifecycleState)))
+            {
+                if (GetAttributes(state) != null)
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
+
         public int Id { get; set; }
 
         public int ParentId { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Plain classification text; it plays no part in the lookups by LifecycleState.
+        /// </summary>
         public string Status { get; set; }
 
         public string Discipline { get; set; }
@@ -103,5 +160,24 @@
         public string PreviewImageUrl { get; }
 
         public string PreviewImageUrl_Removed { get; }
+
+        /// <summary>
+        /// Returns the preview image URL for the given state. Only the removed state has its own
+        /// image; the other three share the normal one.
+        /// </summary>
+        public string GetPreviewImageUrl(LifecycleState state)
+        {
+            switch (state)
+            {
+                case LifecycleState.Existing:
+                case LifecycleState.New:
+                case LifecycleState.Temporary:
+                    return PreviewImageUrl;
+                case LifecycleState.Removed:
+                    return PreviewImageUrl_Removed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
     }
 }
